A client that signs in, signs out, keeps its session alive or works with the shared event log can only do so through calls that block until the server replies. In an interactive client that freezes the calling thread for the whole round trip, and an out parameter cannot be used directly from an async method that wants to await the work. Clients should be able to await these operations and receive both the returned value and the reported status. The service contract, its messages and all existing blocking calls must stay exactly as they are.

The contract today has one operation a client can await, the RADIUS ping, which returns a Task carrying a bool. Everything else follows the pattern seen in Authenticate: a direct return value, where the operation has one, plus an out MethodResult. WCF carries both back in the reply, so the caller's thread sits in the call until that reply arrives. For a service or a batch tool this is tolerable. For a client with a user interface it means the window stops responding whenever the server or the network is slow.

The cause is the shape of the signatures rather than anything in the transport. An async method cannot declare an out parameter, as the comment on PingRadiusServerAsync already says, and that ping avoids the problem by giving up MethodResult altogether. I do not want the same trade for signing in or reading the log, because the status is how a client learns what happened. So the value and the status have to travel together in one object.

The operations that matter most are the ones a client runs repeatedly or at moments when the user is watching: Authenticate, LogOff, KeepSessionAlive, and the event log calls AddLogEvent, both forms of RetrieveLogRange, and GetTopEventId. Administration of users, groups and providers is probably rarer and driven by an explicit click. I limit the work to sessions and the event log. The remaining operations can follow the same shape later if a client needs them.

There is also a reason specific to this contract. IWCFUserManagement names IWCFTracer as its callback contract, so the other side can call back into the client on a duplex channel. If a client's callbacks are dispatched to its user interface thread, which is the WCF default when the channel is opened there, a blocking call made from that same thread leaves nobody to serve the callback. Moving the outgoing call off that thread removes that clash for the operations covered here.

The obvious alternative is to put Task-returning operations into IWCFUserManagement itself. I reject that for two reasons. Every class that implements the interface would have to gain the new members before it compiled again, and the set of operations in the service description would change, which matters to clients and servers that are not upgraded together. The user manager already forwards calls such as UM.GetUserInfo(sessionId, out result) in the existing shape, and it should not have to care about this.

Another route is a second, client-only contract whose Task-based operations map onto the same messages. That would use truly asynchronous I/O, but with an out value beside the return value it needs hand-written message types whose element names match the present ones exactly. Any mismatch would only show at run time. That is too much risk for what is a convenience on the client side.

So I use extension methods on IWCFUserManagement, in a static class called UserManagementAsyncExtensions. Each one makes the ordinary blocking call inside Task.Run. The message sent is the same one, produced by the same operation, because nothing about the contract changes. The cost is honest and should be documented: one thread-pool thread is occupied until the reply arrives. For a client making a handful of calls that is acceptable, but it is not a technique for thousands of parallel requests.

For the results, a small generic class UserManagementReply holds Value and Result. Operations that return nothing do not need it, so LogOffAsync and KeepSessionAliveAsync give back a Task of MethodResult directly. I pass the status on untouched instead of turning bad results into exceptions. Which results count as failures is a decision the blocking callers make for themselves today, and the awaitable forms have no business deciding it differently.

Two private delegates are needed because Func and Action cannot describe an out parameter. One returns a value, the other returns nothing, and each has a helper that declares the local MethodResult, runs the call and hands the outcome back. This keeps the capturing of the out value in two places rather than seven, and each public method shrinks to a single statement.

Take a sign-in. Today client.Authenticate(data, out result) returns the Cookie and fills result, holding the thread for the duration, with checkForMaxConfig sent as true because the caller omits it. With the awaitable form, await client.AuthenticateAsync(data) sends the same call with the same true, and reply.Value is that Cookie while reply.Result is that MethodResult. The default is a compile-time matter and now appears in two signatures, so the comment on Authenticate has to say they belong together.

A log read behaves the same way. RetrieveLogRange(50, cookie, out result) returns a list and a status, and RetrieveLogRangeAsync(50, cookie) yields that list as Value and that status as Result. Passing 1200L, 50 and the cookie selects the form with a starting event. The two awaitable forms can share a name because they are plain C# overloads; the distinct Name values are required only of WCF operations, and I note that beside the existing explanation.

Failures of the channel itself need a thought. A CommunicationException or TimeoutException thrown by the blocking call is stored in the Task and rethrown when it is awaited, so a normal try and catch around the await still works. A caller that starts the Task and ignores it will not notice the failure. There is no cancellation, because the underlying call cannot be withdrawn once it is sent; the binding's timeout remains what ends a call that never gets its reply.

Two behaviours differ from a direct call and deserve documentation. OperationContext.Current belongs to the calling thread, so headers added through an OperationContextScope do not reach a call that runs on the pool. Ordering also becomes the caller's duty: AddLogEventAsync followed by LogOffAsync without awaiting the first may reach the server in either order. Clients that care simply await one before starting the next, and the class summary says so.

Tests can use a hand-written implementation of IWCFUserManagement and need no server. They should pin that every awaitable form passes its arguments on unchanged, that omitting checkForMaxConfig arrives as true, that the starting id reaches the right overload, and that both value and status come back. One more should have the fake block until released and check that the method has already returned its Task, and another should throw from the fake and expect the same exception type at the await. A check that the contract's operation list is unchanged would guard the main promise.

@@ -5,7 +5,8 @@
  * ping, every operation reports its status through an out MethodResult, which WCF carries back in
  * the reply message alongside any return value. Authenticate returns the Cookie that most later
  * calls pass back, while a few calls take only a session Guid. IWCFUserManagement inherits Ping
- * and Stop from IWCFPingable.
+ * and Stop from IWCFPingable. UserManagementAsyncExtensions gives clients awaitable forms of the
+ * session and event-log operations; they sit on top of the contract and add nothing to it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,18 @@
         void Stop(out MethodResult result);
     }
 
+    /// <summary>
+    /// Operations block until the reply arrives. A client that must not block, for instance because
+    /// the same thread serves the IWCFTracer callback, can await the session and event-log
+    /// operations through UserManagementAsyncExtensions.
+    /// </summary>
     [ServiceContract(CallbackContract = typeof(IWCFTracer))]
     public interface IWCFUserManagement : IWCFPingable
     {
         /// <summary>
         /// The default for checkForMaxConfig applies only to callers compiling against this
-        /// interface; the value is still sent on every call.
+        /// interface; the value is still sent on every call. AuthenticateAsync repeats the default,
+        /// so the two have to be kept the same.
         /// </summary>
         [OperationContract]
         Cookie Authenticate(UserAuthenticationData userAuthenticationData, out MethodResult result, bool checkForMaxConfig = true);
@@ -92,6 +99,7 @@
         /// <summary>
         /// Both RetrieveLogRange overloads need distinct Name values because WCF operation names
         /// must be unique within a contract; otherwise the contract description cannot be built.
+        /// The RetrieveLogRangeAsync overloads are not operations and so need no such names.
         /// </summary>
         [OperationContract(Name = "RetrieveLogRangeWithoutStart")]
         List<WCFLogEvent> RetrieveLogRange(int numEvents, Cookie cookie, out MethodResult result);
@@ -107,7 +115,8 @@
 
         /// <summary>
         /// Keyed by session Guid, like GetUserInfo and GetClaims, so it can be called without the
-        /// Cookie.
+        /// Cookie. KeepSessionAliveAsync does the same without holding up the calling thread, which
+        /// suits a client that renews its session from a user interface timer.
         /// </summary>
         [OperationContract]
         void KeepSessionAlive(Guid sessionId, out MethodResult result);
@@ -180,7 +189,8 @@
 
         /// <summary>
         /// The only operation with no out MethodResult: C# async methods cannot have out
-        /// parameters, so the result comes back only as the Task's bool.
+        /// parameters, so the result comes back only as the Task's bool. The awaitable forms in
+        /// UserManagementAsyncExtensions keep the MethodResult by returning it inside the Task.
         /// </summary>
         [OperationContract]
         Task<bool> PingRadiusServerAsync(string hostName, string sharedSecret, uint port, int socketTimeout);
@@ -191,6 +201,92 @@
     /// </summary>
     public interface IWCFServer
     {
+    }
+
+    /// <summary>
+    /// What an awaited operation brings back: its return value together with the MethodResult it
+    /// reports through the out parameter. Used on the client only and never sent.
+    /// </summary>
+    public sealed class UserManagementReply<TValue>
+    {
+        public UserManagementReply(TValue value, MethodResult result)
+        {
+            Value = value;
+            Result = result;
+        }
+
+        public TValue Value { get; private set; }
+
+        public MethodResult Result { get; private set; }
+    }
+
+    /// <summary>
+    /// Awaitable forms of the session and event-log operations. Each makes the ordinary blocking
+    /// call on a thread-pool thread, so that thread is busy until the reply arrives and channel
+    /// exceptions surface when the Task is awaited. OperationContext.Current of the caller is not
+    /// carried over, and calls that must reach the server in order have to be awaited one by one.
+    /// </summary>
+    public static class UserManagementAsyncExtensions
+    {
+        // Func and Action cannot describe an out parameter.
+        private delegate TValue ValueOperation<TValue>(out MethodResult result);
+
+        private delegate void StatusOperation(out MethodResult result);
+
+        public static Task<UserManagementReply<Cookie>> AuthenticateAsync(this IWCFUserManagement client, UserAuthenticationData userAuthenticationData, bool checkForMaxConfig = true)
+        {
+            return RunAsync<Cookie>((out MethodResult result) => client.Authenticate(userAuthenticationData, out result, checkForMaxConfig));
+        }
+
+        public static Task<MethodResult> LogOffAsync(this IWCFUserManagement client, Cookie cookie)
+        {
+            return RunStatusAsync((out MethodResult result) => client.LogOff(cookie, out result));
+        }
+
+        public static Task<MethodResult> KeepSessionAliveAsync(this IWCFUserManagement client, Guid sessionId)
+        {
+            return RunStatusAsync((out MethodResult result) => client.KeepSessionAlive(sessionId, out result));
+        }
+
+        public static Task<UserManagementReply<long>> AddLogEventAsync(this IWCFUserManagement client, WCFLogEvent logEvent, Cookie cookie)
+        {
+            return RunAsync<long>((out MethodResult result) => client.AddLogEvent(logEvent, cookie, out result));
+        }
+
+        public static Task<UserManagementReply<List<WCFLogEvent>>> RetrieveLogRangeAsync(this IWCFUserManagement client, int numEvents, Cookie cookie)
+        {
+            return RunAsync<List<WCFLogEvent>>((out MethodResult result) => client.RetrieveLogRange(numEvents, cookie, out result));
+        }
+
+        public static Task<UserManagementReply<List<WCFLogEvent>>> RetrieveLogRangeAsync(this IWCFUserManagement client, long fromEventId, int numEvents, Cookie cookie)
+        {
+            return RunAsync<List<WCFLogEvent>>((out MethodResult result) => client.RetrieveLogRange(fromEventId, numEvents, cookie, out result));
+        }
+
+        public static Task<UserManagementReply<long>> GetTopEventIdAsync(this IWCFUserManagement client, Cookie cookie)
+        {
+            return RunAsync<long>((out MethodResult result) => client.GetTopEventId(cookie, out result));
+        }
+
+        private static Task<UserManagementReply<TValue>> RunAsync<TValue>(ValueOperation<TValue> operation)
+        {
+            return Task.Run(() =>
+            {
+                MethodResult result;
+                TValue value = operation(out result);
+                return new UserManagementReply<TValue>(value, result);
+            });
+        }
+
+        private static Task<MethodResult> RunStatusAsync(StatusOperation operation)
+        {
+            return Task.Run(() =>
+            {
+                MethodResult result;
+                operation(out result);
+                return result;
+            });
+        }
     }
 
     /// <summary>
